Every window built on MessageWindow gets whichever minimize, maximize and close buttons its template provides, with no way to leave one out. A short dialog that makes no sense maximized or minimized has to carry its own copy of the template just to lose a button. Please let a window choose each button separately through bindable boolean properties named ShowMinimizeButton, ShowMaximizeButton and ShowCloseButton. They should default to true so existing windows look the same, and they should take effect both from XAML and while the window is open. Hiding the close button must not stop the Close command from working.

MessageWindow takes its caption buttons from the template. The header comment says it: OnApplyTemplate looks up whichever parts exist and wires them up. The only thing a window can say about its own title bar is IsDraggable, registered in the static constructor with a default of true. There is nothing comparable for the buttons, so the template alone decides which of them appear, and every window sharing that template shares the same set.

That is awkward for a base class meant for small message windows. LoginErrorDialog derives from MessageWindow, and an error dialog is a typical case where maximizing probably has little value. Today the way to drop the button is a second template that differs only by one missing part, and that copy then has to follow every later change to the shared one. A per-window choice belongs on the window, next to IsDraggable, where it can be set in XAML or bound.

I want three separate boolean dependency properties, ShowMinimizeButton, ShowMaximizeButton and ShowCloseButton, each registered with a default of true. A single enum listing button combinations would be more compact, but it would bind poorly to a plain boolean on a view model, and IsDraggable already sets the pattern of one boolean per aspect. Three flags also map one to one onto the three template parts, so there is no combination to interpret.

I considered deriving the choice from ResizeMode, since the standard window frame uses it to decide about its minimize and maximize buttons. I reject that because it would alter windows that already set ResizeMode for other reasons and currently keep their buttons. It also says nothing useful about the close button on its own. An explicit opt-out leaves every existing window alone.

Timing is the next question. IsDraggable is consulted only when the title bar is wired, as the comment beside its registration says, so changing it later has no effect. For a visible button that would be surprising, especially with a binding whose value arrives late. So the new properties carry a change callback, and the values are also applied while the template parts are being attached. Both moments are needed: a value set in XAML normally arrives before there is any part to act on, and a value set later arrives when the attach step has already run.

The callback works out which property changed and looks up only that property's part. I could refresh all three buttons on every change, which is shorter, but then changing ShowMinimizeButton would also touch the close button, and a derived window that manages that button's visibility itself would lose its setting for no reason. Before the template is applied the lookup yields null, and the helper simply returns. The same return covers a template that leaves a part out, which the class already treats as legitimate.

For hiding I use Collapsed rather than Hidden. Hidden would keep the button's space and leave a gap in the caption, which looks like a mistake. Collapsed lets the remaining buttons close up, which is what a template without the part would look like.

For showing I do not assign Visible; I clear the local value. The template may set its own visibility on a button, perhaps through a trigger, and a local value of Visible would beat that. Clearing returns control to the template. It also makes the default safe: with the property at true, a freshly created part has no local visibility from this class, so clearing changes nothing and current windows keep the look they have now.

Take a window with ShowMaximizeButton set to False in XAML. At present no such property exists, so the markup is rejected; without it, the maximize button appears as the template draws it. With the new code the callback first runs with a new value of false, finds no part and does nothing. When the template is applied, the attach step passes false for the maximize button and its Visibility becomes Collapsed, while minimize and close receive true and stay under the template's control.

Now suppose code sets ShowMaximizeButton back to true on that open window. The callback sees the new value true, finds the maximize part and clears the local Collapsed value. If the template leaves the button at its usual visibility, it is Visible again; if the template itself declares it Hidden, it is Hidden again. That second result is correct, because the property means the window does not hide the button, not that it forces it into view.

The close button needs a clear statement of what hiding means. The constructor binds ApplicationCommands.Close, and its CanExecute is always true. I keep that: ShowCloseButton governs the button and nothing else, so an OK button inside the content that uses the command still closes the window. Tying the command to the flag would turn an appearance option into a block on closing and could strand a user in a dialog. I note this both at the command binding and on the property itself. One thing still to check is whether any template marks its close button as the cancel button, because a collapsed button probably no longer answers Escape.

The Click handlers stay attached to collapsed buttons. Skipping the wiring for a hidden button would mean subscribing and unsubscribing whenever the property flips, and a collapsed button cannot be clicked with the mouse anyway. Keeping visibility apart from wiring means the detach side has nothing new to undo. If the template is replaced, the attach step runs on the new parts and applies the current values to them.

The comments need to keep up. The header describes what the window does with its parts and should mention that buttons can be hidden, and that this follows changes at any time, since that differs from dragging. Each property gets a short summary in the style already used for IsDraggable, naming the part it governs.

Tests should create a window with a small template holding the three buttons and pin down these points: by default no button has a local Visibility value; setting each property to false before the template is applied collapses only its own button; setting it to false and back to true afterwards collapses it and then restores the template's value, including when that value is Hidden; a template without one of the parts raises no exception; and with ShowCloseButton false, executing ApplicationCommands.Close still closes the window.

@@ -4,6 +4,9 @@
  * close. It also enables title-bar dragging, but only when IsDraggable is true at that moment.
  * Closing the window unhooks these handlers again, and ApplicationCommands.Close is bound here as
  * well, so a command source routed to this window also closes it.
+ * ShowMinimizeButton, ShowMaximizeButton and ShowCloseButton let a window hide single caption
+ * buttons without a template of its own. Unlike IsDraggable they are followed at any time, before
+ * and after the template is applied.
  */
 using System;
 using System.Windows;
@@ -24,13 +27,19 @@
             // IsDraggable defaults to true and is read only in AttachToVisualTree, so changing it
             // after the template is applied neither adds nor removes dragging.
             IsDraggableProperty = DependencyProperty.Register("IsDraggable", typeof(bool), typeof(MessageWindow), new FrameworkPropertyMetadata(true));
+            // The Show...Button properties default to true, which leaves each button as the template
+            // defines it; OnShowButtonChanged applies later changes to the part concerned.
+            ShowMinimizeButtonProperty = DependencyProperty.Register("ShowMinimizeButton", typeof(bool), typeof(MessageWindow), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowButtonChanged)));
+            ShowMaximizeButtonProperty = DependencyProperty.Register("ShowMaximizeButton", typeof(bool), typeof(MessageWindow), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowButtonChanged)));
+            ShowCloseButtonProperty = DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(MessageWindow), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowButtonChanged)));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MessageWindow), new FrameworkPropertyMetadata(typeof(MessageWindow)));
         }
 
         public MessageWindow()
         {
             // Lets any control or gesture using ApplicationCommands.Close close this window;
-            // CloseCommandCanExecute sets CanExecute to true on every query.
+            // CloseCommandCanExecute sets CanExecute to true on every query, also while
+            // ShowCloseButton is false: that property hides the button, not the command.
             CommandBinding cmdBinding = new CommandBinding(ApplicationCommands.Close, CloseCommandHandler, CloseCommandCanExecute);
             this.CommandBindings.Add(cmdBinding);
         }
@@ -46,6 +55,43 @@
         {
             get { return (Boolean)GetValue(IsDraggableProperty); }
             set { SetValue(IsDraggableProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable Property for MessageWindow
+        /// Set to false to hide the minimize button (PART_Minimize) of the title bar.
+        /// default is set to true;
+        /// </summary>
+        public static readonly DependencyProperty ShowMinimizeButtonProperty;
+        public bool ShowMinimizeButton
+        {
+            get { return (Boolean)GetValue(ShowMinimizeButtonProperty); }
+            set { SetValue(ShowMinimizeButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable Property for MessageWindow
+        /// Set to false to hide the maximize button (PART_Maximize) of the title bar.
+        /// default is set to true;
+        /// </summary>
+        public static readonly DependencyProperty ShowMaximizeButtonProperty;
+        public bool ShowMaximizeButton
+        {
+            get { return (Boolean)GetValue(ShowMaximizeButtonProperty); }
+            set { SetValue(ShowMaximizeButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Bindable Property for MessageWindow
+        /// Set to false to hide the close button (PART_Close) of the title bar.
+        /// ApplicationCommands.Close still closes the window.
+        /// default is set to true;
+        /// </summary>
+        public static readonly DependencyProperty ShowCloseButtonProperty;
+        public bool ShowCloseButton
+        {
+            get { return (Boolean)GetValue(ShowCloseButtonProperty); }
+            set { SetValue(ShowCloseButtonProperty, value); }
         }
         #endregion
 
@@ -85,6 +131,11 @@
 				CloseButton.Click += new RoutedEventHandler(onCloseButtonClick);
             }
            
+            // Values set before the template existed had no part to act on, so apply them here.
+            ApplyButtonVisibility(MinimizeButton, this.ShowMinimizeButton);
+            ApplyButtonVisibility(MaximizeButton, this.ShowMaximizeButton);
+            ApplyButtonVisibility(CloseButton, this.ShowCloseButton);
+
             // Dragging is wired only if IsDraggable is true now; DetachFromVisualTree removes the
             // handler anyway, and removing a handler that was never added does nothing.
             if (titleBar != null && this.IsDraggable == true)
@@ -162,6 +213,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs when one of the Show...Button properties changes and updates only its own part.
+        /// Before the template is applied no part is found; AttachToVisualTree catches up then.
+        /// </summary>
+        private static void OnShowButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MessageWindow window = (MessageWindow)d;
+            string partName;
+
+            if (e.Property == ShowMinimizeButtonProperty)
+            {
+                partName = "PART_Minimize";
+            }
+            else if (e.Property == ShowMaximizeButtonProperty)
+            {
+                partName = "PART_Maximize";
+            }
+            else
+            {
+                partName = "PART_Close";
+            }
+
+            ApplyButtonVisibility(window.GetTemplateChild(partName) as Button, (bool)e.NewValue);
+        }
+
+        private static void ApplyButtonVisibility(Button button, bool isShown)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                // Clearing instead of setting Visible hands the button back to the template, which
+                // may have a visibility or trigger of its own.
+                button.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                button.Visibility = Visibility.Collapsed;
+            }
+        }
+
         private void ToggleMaximize()
         {
             // Maximized returns to Normal; any other state, Minimized included, goes to Maximized.
